The login screen takes its language only once, while it is being built. If the player switches language while that screen exists, the five labels keep their old wording and the two buttons keep the old Chinese or English images until the screen is built again. We want the login view to be able to bring its labels and button images up to date with the current language on request, without rebuilding the screen or touching its button listeners. The result should match a freshly opened screen, including for a language that is neither Chinese nor English.

The login view reads the language in exactly one place, its OnInit. There it looks up a Text, assigns it a string from GameMgr.Instance.GetLanguage, goes on to the next Text, and later compares GetLanguageInt with GameMgr.CH and GameMgr.EN to decide which button images are active. The comment above the labels says it outright: the text is set once. Nothing in the class offers a way to repeat that work later, so the screen is frozen in whatever language was current at that moment.

The cause is that two different jobs are woven together. Finding children by path needs doing once per built screen. Filling them from the language needs doing whenever the language changes. Because each assignment sits directly beneath its lookup, there is no piece that can be run again by itself, and the fix is mostly a matter of pulling those two jobs apart.

Running OnInit a second time is the obvious shortcut, and it is wrong. It ends by constructing a new LoginMediator under the name LOGIN_MEDIATOR and registering it, and the mediator adds its handlers to the buttons with AddListener. A second pass would probably leave each button with two sets of handlers, so one press would act twice. A language refresh has to stay clear of the mediator entirely.

Exposing the five Text fields so that some other class can fill them would also work, but it would spread the string keys and the image rule outside the view that owns them. The view already knows that HelpStr belongs to the help button and LoginBlueStr to the sentence on the second panel. I would rather keep that knowledge here and offer one public method, RefreshLanguage, that takes no arguments and reads the current language from GameMgr just as the present code does.

OnInit should use that same method rather than keep its own version of the work. Then the first display and any later one cannot drift apart, and a label that is later added to the filling step is covered in both situations. It also means the new path is exercised every time the login screen opens. The call goes after the image lookups and before the mediator is created, so the mediator still comes last and still receives a view that is fully filled in.

The images need more thought than the labels. The present code handles CH and EN and deliberately leaves any other language with the images as the prefab has them. That is fine when it runs once on an untouched screen. On a repeat run, doing nothing would mean keeping whatever the previous language chose, which is a different rule from the one the comment states.

To keep the stated rule true, I record the active state of the four images right after they are found and before anything changes them, in four private bools. A final else branch then puts those states back. On the first run this branch sets each image to the state it already has, so a screen opened in a third language looks just as it does today. I read activeSelf and not activeInHierarchy, because the images sit under BluetoothConnectSure, and an inactive parent would make every one of them report false whatever its own setting is.

Take a screen opened with the language at CH. sureCh and touristCh are active, sureEn and touristEn are not, and the labels hold the Chinese strings. The language then becomes EN. Under the present lines nothing on the screen moves: sureCh.activeSelf is still true and helpBtnStr.text is still the Chinese HelpStr. With RefreshLanguage called after the switch, sureCh and touristCh go to false, sureEn and touristEn go to true, and helpBtnStr.text becomes whatever GetLanguage returns for HelpStr at that point.

For the third-language case, suppose the prefab ships sureCh active and sureEn inactive, the screen opens in EN, and the language then changes to a value that is neither constant. The EN branch has left sureCh false and sureEn true. Simply repeating the present condition would match neither branch and leave the English image next to labels in another language. With the recorded states, sureCh returns to true and sureEn to false, which is what a newly built screen shows for that language.

The version label stays out of this. Application.version does not depend on the language, so it is still filled once in OnInit. The panels stay out as well: which of BlueConnect and BlueConnectSure is showing belongs to the mediator, and a refresh must not flip the player back to the other one. Setting text or an active flag beneath a hidden panel is harmless in Unity, so both panels can be brought up to date together regardless of which is on screen.

The method relies on the lookups, so it is only usable once OnInit has run, and I say so in its comment. I do not add a silent return for an earlier call. OnInit goes through the same method, and a prefab child without its Text component ought to keep failing loudly there as it does now. An earlier call is pointless anyway, since OnInit reads the current language itself. The order of the GetLanguage calls stays the same; they merely happen after all the lookups instead of between them.

Three comments have to follow the code: the overview at the top should mention the refresh, the one saying label text is set once is no longer true, and the summary of OnInit should say that the lookups must precede the fill. Nothing calls the new method from outside yet, so whichever code changes the language still has to call it on the login view that GameMgr holds. It also has to be checked that GetLanguage follows the new language immediately after a switch, which is probably so.

A test should open the view in CH, switch to EN, refresh, and pin all five label strings and all four activeSelf values. A second should go from EN to a third value and compare the images with the prefab's own states. A third should refresh several times and then press a button once, expecting its handler to run once. Last, opening the screen in each language without any refresh should give the same labels and images as today.

@@ -4,6 +4,8 @@
  * labels with localised strings and the app version, shows the Chinese or English button images,
  * and finally creates and registers the mediator. The mediator must come last because its
  * constructor wires listeners to the buttons found here.
+ * RefreshLanguage repeats only the language-dependent part, so a language change can be shown
+ * without building the screen or its mediator again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,11 @@
     public GameObject sureEn;
     public GameObject touristCh;
     public GameObject touristEn;
+    // Active state of the four images in the prefab, shown for a language that is neither CH nor EN.
+    private bool sureChInPrefab;
+    private bool sureEnInPrefab;
+    private bool touristChInPrefab;
+    private bool touristEnInPrefab;
     /// <summary>
     /// Both panels are read-only from outside; LoginMediator switches between them with SetActive.
     /// </summary>
@@ -78,6 +85,7 @@
     /// <summary>
     /// Each path must exist in the prefab: Transform.Find returns null for a missing one, and the
     /// GetComponent or gameObject access that follows then throws.
+    /// All labels and images must be found before RefreshLanguage is called, since it uses them all.
     /// </summary>
     public override void OnInit()
     {
@@ -93,18 +101,12 @@
         blueConnectSure = viewRoot.transform.Find("BluetoothConnectSure").gameObject;
         blueConnect.SetActive(false);
 
-        // Label text is set once here from GameMgr.GetLanguage keys.
+        // The labels are only looked up here; RefreshLanguage fills in their text.
         helpBtnStr = viewRoot.transform.Find("BluetoothConnect/HelpBtn/HelpStr").GetComponent<Text>();
-        helpBtnStr.text = GameMgr.Instance.GetLanguage("HelpStr");
         qaBtnStr = viewRoot.transform.Find("BluetoothConnect/UseIntroduceBtn/UseStr").GetComponent<Text>();
-        qaBtnStr.text = GameMgr.Instance.GetLanguage("UseStr");
         startStr = viewRoot.transform.Find("BluetoothConnectSure/SureBtn/SureBtnStr").GetComponent<Text>();
-        startStr.text=GameMgr.Instance.GetLanguage("LoginBlueStartStr");
-
         sureStr= viewRoot.transform.Find("BluetoothConnectSure/Str").GetComponent<Text>();
-         sureStr.text = GameMgr.Instance.GetLanguage("LoginBlueStr");
         touristStr = viewRoot.transform.Find("BluetoothConnectSure/TouristBtn/TouristBtnStr").GetComponent<Text>();
-        touristStr.text= GameMgr.Instance.GetLanguage("LoginBlueTouristStr");
 
         versionStr = viewRoot.transform.Find("BluetoothConnect/version").GetComponent<Text>();
         versionStr.text = Application.version;
@@ -114,22 +116,13 @@
         touristCh = viewRoot.transform.Find("BluetoothConnectSure/TouristBtn/TouristBtnChImg").gameObject;
         touristEn = viewRoot.transform.Find("BluetoothConnectSure/TouristBtn/TouristBtnEnImg").gameObject;
         
-         // Language CH shows the Chinese images and EN the English ones; any other value leaves
-         // them as the prefab has them.
-         if(GameMgr.Instance.GetLanguageInt()==GameMgr.CH)
-        {
-            sureCh.SetActive(true);
-            sureEn.SetActive(false);
-            touristCh.SetActive(true);
-            touristEn.SetActive(false);
-        }
-         else if (GameMgr.Instance.GetLanguageInt() ==GameMgr.EN)
-        {
-            sureCh.SetActive(false);
-            sureEn.SetActive(true);
-            touristCh.SetActive(false);
-            touristEn.SetActive(true);
-        }
+        // Must be read before RefreshLanguage changes the images for the first time.
+        sureChInPrefab = sureCh.activeSelf;
+        sureEnInPrefab = sureEn.activeSelf;
+        touristChInPrefab = touristCh.activeSelf;
+        touristEnInPrefab = touristEn.activeSelf;
+
+        RefreshLanguage();
 
 
         // Registered under the same name LoginMgr.OnDestroy removes, so the two strings must stay
@@ -137,4 +130,53 @@
         ThisMediator = new LoginMediator("LOGIN_MEDIATOR", this);
         Facadex.Instance.RegisterMediator(ThisMediator);
     }
+    /// <summary>
+    /// Shows labels and button images in the current language. Call it after a language change;
+    /// it needs the children found by OnInit, so it is only valid once OnInit has run.
+    /// Panels, listeners and the mediator are left alone.
+    /// </summary>
+    public void RefreshLanguage()
+    {
+        ShowLabels();
+        ShowButtonImages();
+    }
+    /// <summary>
+    /// Label text comes from GameMgr.GetLanguage keys.
+    /// </summary>
+    private void ShowLabels()
+    {
+        helpBtnStr.text = GameMgr.Instance.GetLanguage("HelpStr");
+        qaBtnStr.text = GameMgr.Instance.GetLanguage("UseStr");
+        startStr.text = GameMgr.Instance.GetLanguage("LoginBlueStartStr");
+        sureStr.text = GameMgr.Instance.GetLanguage("LoginBlueStr");
+        touristStr.text = GameMgr.Instance.GetLanguage("LoginBlueTouristStr");
+    }
+    /// <summary>
+    /// Language CH shows the Chinese images and EN the English ones; any other value shows them
+    /// as the prefab has them, whatever language was shown before.
+    /// </summary>
+    private void ShowButtonImages()
+    {
+        if (GameMgr.Instance.GetLanguageInt() == GameMgr.CH)
+        {
+            sureCh.SetActive(true);
+            sureEn.SetActive(false);
+            touristCh.SetActive(true);
+            touristEn.SetActive(false);
+        }
+        else if (GameMgr.Instance.GetLanguageInt() == GameMgr.EN)
+        {
+            sureCh.SetActive(false);
+            sureEn.SetActive(true);
+            touristCh.SetActive(false);
+            touristEn.SetActive(true);
+        }
+        else
+        {
+            sureCh.SetActive(sureChInPrefab);
+            sureEn.SetActive(sureEnInPrefab);
+            touristCh.SetActive(touristChInPrefab);
+            touristEn.SetActive(touristEnInPrefab);
+        }
+    }
 }
